In the dynamic HTML export, each page's file name comes only from the chapter's topic id. Two chapters whose ids lead to the same name, or to names differing only in case, end up sharing one file, so one chapter's text is lost. A chapter that lands on index_tree.html, title.html or titlepage.html clashes with the export's own pages in the same way. Every chapter should get its own page. The first chapter to use a free name keeps it, later ones get a numbered name, and chapters without a clash keep today's names. The way the export is started must not change.

The name of a dynamic page is decided in one statement of DynamicParagraph: ChapterInfo.Filename becomes ValidHtmlFilename of the node's TopicId with .html appended. Nothing there asks whether an earlier page already has that name. The method runs for the root node, for each top-level chapter and again for every sub chapter, so names from all depths of the document meet in one output folder without any of the calls knowing about the others.

The consequence is quiet. If two chapters produce the same string, both get the same Filename, and the later page most likely replaces the earlier one on disk. The navigation would still have an entry for each, since the directory tree grows with each composed page, but both entries would probably open the same text. Distinct topic ids do not rule this out, because ValidHtmlFilename presumably replaces characters that are not allowed, and two different ids can then collapse into one name.

There is a second source of clashes: the export itself produces index_tree.html, title.html and titlepage.html. A chapter with the topic id title gets title.html as its page name, which is also the name of the export's title file. Those three names therefore have to count as occupied before the first chapter is named, not merely when another chapter happens to want them.

The simplest remedy would be a set of used names and a number appended whenever a name is already in it. That has a flaw I want to avoid. Take chapters with the ids Setup, Setup and Setup_2 in that order, assuming ValidHtmlFilename leaves such plain ids alone. The second would take Setup_2.html, and the third, whose name is perfectly good today, would be pushed to something else. A chapter with no clash of its own would change its address because of someone else's.

So I do it in two steps with one table, PageNames, which maps a file name to whether it is already taken. ReservePageNames walks the chapters before any page is written and enters each preferred name as known but not taken. ClaimPageName then runs at the point where Filename is set today. It hands out the preferred name if nobody has taken it, and otherwise counts up from 2 until it finds a name that is not in the table at all, neither taken nor merely reserved.

With Setup, Setup and Setup_2, the present statement gives Setup.html, Setup.html and Setup_2.html, which is two names for three chapters. With the table, the first chapter claims Setup.html, the second skips Setup_2.html because it is reserved and gets Setup_3.html, and the third claims Setup_2.html as before. A single chapter with the id title gets title.html today and title_2.html afterwards, because title.html is entered as taken from the start.

Case needs attention as well. The program uses Windows Forms, and on a usual Windows file system Setup.html and setup.html are the same file. The table therefore compares with OrdinalIgnoreCase. For the ids Setup and setup, the names are Setup.html and setup.html today. With the table they become Setup.html and setup_2.html, so the second keeps its own spelling and only gains the number. On a file system that does distinguish case this renames a page that would have survived, but an export folder gets copied between systems, and a name that is safe everywhere seems the better choice.

The order of the reservation matters in AsDynamic. It has to come after PrepareRootDocument, which receives Paragraphs and may well alter the nodes. All top-level chapters with their sub chapters are reserved before the root preamble is written. The root is reserved right after its Title becomes Praeambel, in case the title has a say in its topic id, and only when it has sub nodes and so gets a page at all. ReservePageNames follows only sub nodes of type Chapter, which is the same condition the recursion in DynamicParagraph uses, so no name is held for a node that never becomes a page.

I pass the table through DynamicParagraph as a further parameter, next to ImageNames, which already travels that way. A field on Export would save touching the calls, but it would have to be emptied at each run and would leave state behind on an object that also has other export methods. DynamicParagraph is private, so its longer parameter list is no concern outside the class.

AsDynamic itself keeps its three parameters and gets no second form. The main program calls it with the chapter list, the document info and the log, and the export tests start it by its method name given as a string. An overload or an additional optional parameter could upset a lookup by name, so everything new stays behind the existing entry point.

Links are the point that still has to be checked. Composite is given ChapterInfo after Filename is set, so the navigation entry probably follows the numbered name by itself. Cross references inside the text may instead be built from the topic id alone. Those would then reach the first chapter with the shared name, whereas today they probably reach whichever page was written last. A reference by an ambiguous id has no right answer in any case, and ids without a clash lead to the same file as before.

A test should export a document with two chapters of the same topic id and expect two files, the second numbered 2, each with its own text. Further cases worth pinning down are the Setup, Setup, Setup_2 order, a pair differing only in case, a duplicate where one chapter is nested below another, and a chapter with the id title next to an intact title.html. A document with distinct ids should yield exactly the page names it yields now.

@@ -5,7 +5,8 @@
  * titlepage.html. AsDynamic drives the run and calls DynamicParagraph for the root preamble and
  * for each top-level chapter, and DynamicParagraph recurses into sub chapters. All calls share the
  * DirectoryItems tree, which each page composition extends and the navigation writer reads at the
- * end, and the ImageNames list handed to every composition.
+ * end, the ImageNames list handed to every composition, and the PageNames table, which keeps two
+ * pages from getting the same file name.
  */
 using System.Collections.Generic;
 
@@ -66,13 +67,31 @@
 			( ContentNode root, ChapterInfo firstChapter ) = Formats.Prepare.
 																					PrepareRootDocument( outfile, Paragraphs, DocumentInfo, Log );
 			ChapterInfo ChapterInfo = firstChapter;
+
+			// PageNames maps a file name to whether it is already taken. Case is ignored, because
+			// Windows treats names that differ only in case as the same file.
+			Dictionary<string, bool> PageNames =
+				new Dictionary<string, bool>( System.StringComparer.OrdinalIgnoreCase );
+			// These pages are written by the export itself, so no chapter may use their names.
+			PageNames.Add( "index_tree.html", true );
+			PageNames.Add( "title.html", true );
+			PageNames.Add( "titlepage.html", true );
+			// All chapter names are reserved before the first page is written, so that a numbered
+			// name never displaces a chapter which has that name by itself.
+			foreach( ContentNode Paragraph in Paragraphs )
+			{
+				if ( Paragraph.ContentType == ContentType.Chapter )
+					ReservePageNames( Paragraph, PageNames );
+			}
+
 			// The root node gets a page of its own only when it holds sub nodes; it is titled
 			// Praeambel and written at level 0, before any chapter.
 			if ( root.SubContentNodes.Count != 0 )
 			{
 				root.Title = "Praeambel";
+				ReservePageNames( root, PageNames );
 				DynamicParagraph( DocumentInfo, root,
-													DirectoryItems, 0, ChapterInfo, ImageNames );
+													DirectoryItems, 0, ChapterInfo, ImageNames, PageNames );
 			}
 
 
@@ -92,7 +111,7 @@
 				// Top-level chapters enter at level 1, so their sub chapters become level 2, 3 and
 				// so on.
 				DynamicParagraph( DocumentInfo, Paragraph,
-													DirectoryItems, 1, ChapterInfo, ImageNames );
+													DirectoryItems, 1, ChapterInfo, ImageNames, PageNames );
 				ChapterInfo = ChapterInfo.NextMainChapter;
 			}
 
@@ -165,7 +184,8 @@
 																List<DirectoryEntry> DirectoryItems,
 																int Level,
 																ChapterInfo ChapterInfo,
-																List<string> ImageNames )
+																List<string> ImageNames,
+																Dictionary<string, bool> PageNames )
 		{
 			Formats.HTML.Sequencer Sequencer;
 
@@ -175,9 +195,9 @@
 			Sequencer.ExportType = Formats.ExportTypes.Dynamic;
 			Sequencer.PathPrefix = ChapterInfo.Path;
 
-			// The page is named after the node's TopicId, passed through ValidHtmlFilename, with
-			// .html appended.
-			ChapterInfo.Filename = Formats.Prepare.ValidHtmlFilename( Paragraph.TopicId ) + ".html";
+			// The page is named after the node's TopicId; a number is added when another page
+			// already has that name.
+			ChapterInfo.Filename = ClaimPageName( Paragraph, PageNames );
 
 			Text Html = Sequencer.Composite( 
 																			Paragraph,
@@ -206,10 +226,50 @@
 				{
 					DynamicParagraph( DocumentInfo, subParagraph,
 															DirectoryItems[ DirectoryItems.Count - 1].SubDirectoryItems,
-															Level + 1, NextSubChapter, ImageNames );
+															Level + 1, NextSubChapter, ImageNames, PageNames );
 					NextSubChapter = NextSubChapter.NextSubChapter;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enters the preferred file name of a node and of all chapters below it into PageNames,
+		/// without taking it yet. Names which are already known keep their state.
+		/// </summary>
+		private void ReservePageNames( ContentNode Paragraph, Dictionary<string, bool> PageNames )
+		{
+			string Filename = Formats.Prepare.ValidHtmlFilename( Paragraph.TopicId ) + ".html";
+			if ( !PageNames.ContainsKey( Filename ) )
+				PageNames.Add( Filename, false );
+
+			foreach( ContentNode subParagraph in Paragraph.SubContentNodes )
+			{
+				if ( subParagraph.ContentType == ContentType.Chapter )
+					ReservePageNames( subParagraph, PageNames );
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name for the page of a node and marks it as taken. The first node gets
+		/// the preferred name, which is the TopicId passed through ValidHtmlFilename with .html
+		/// appended; later ones get _2, _3 and so on, skipping every taken or reserved name.
+		/// </summary>
+		private string ClaimPageName( ContentNode Paragraph, Dictionary<string, bool> PageNames )
+		{
+			string Name = Formats.Prepare.ValidHtmlFilename( Paragraph.TopicId );
+			string Filename = Name + ".html";
+
+			bool Taken;
+			if ( PageNames.TryGetValue( Filename, out Taken ) && Taken )
+			{
+				int Number = 2;
+				while ( PageNames.ContainsKey( Name + "_" + Number + ".html" ) )
+					Number++;
+				Filename = Name + "_" + Number + ".html";
+			}
+
+			PageNames[ Filename ] = true;
+			return Filename;
+		}
 	}
 }
